The mail client's timeout and cancel token only cover the chunked body writes and the response reads. Three waits are not covered. Opening the request stream and waiting for the server's reply in ExecuteHttpPostSend can last forever. The whole forms-based logon in LogonOWA can too: its stream, form write and reply. A server that accepts the connection and then goes silent therefore hangs the client, and the user cannot cancel. Every network wait should respect this.timeout and this.cancelToken. A stalled wait should fail with the same timeout or "Operation was cancelled!" messages the client already uses.

The body write loop in ExecuteHttpPostSend and the read loop in ReadStreamAsync each make a fresh CancellationTokenSource. They arm it with CancelAfter(this.timeout * 1000), link it with this.cancelToken when that is set, and pass the token to WriteAsync or ReadAsync. Around those calls, though, the request awaits objHttpWebRequest.GetRequestStreamAsync() and objHttpWebRequest.GetResponseAsync() without any token. LogonOWA awaits the stream, a plain WriteAsync of the form bytes and GetResponseAsync, with nothing bounding any of the three. The header comment says that every read or write is bounded, but the two slowest waits in a request cycle, getting the stream and waiting for the reply, are not.

The cause is the API. HttpWebRequest.GetRequestStreamAsync and GetResponseAsync accept no CancellationToken. The Timeout property of HttpWebRequest also does not apply to the asynchronous methods. The only way to end a pending wait is to call Abort on the request. That makes the pending task fault, usually with a WebException whose status is RequestCanceled.

So I want one private helper. It takes the request and a function that starts the task. It builds the same pair of sources the loops build: a timer source armed with this.timeout seconds, linked with this.cancelToken when that is not CancellationToken.None. It registers request.Abort on the resulting token and disposes the registration in a using block once the awaited task finishes. If the task faults while the token is cancelled, the helper throws one of two messages, decided the same way the loops decide it. If the timer source itself is cancelled it throws the existing HRESULT 0x8007274c message. Otherwise it throws "Operation was cancelled!". Any failure that happens while the token is not cancelled is rethrown unchanged with a bare throw. An HTTP error status, or a real connection failure, therefore still reaches the caller as it does today.

I also considered putting a token-aware Task.WhenAny around each call. That would return control to the caller but leave the request running in the background and holding its connection. Abort actually frees the request, so it is the better fit. Copying the try/catch from the write loop into each call site would mean five more copies of the same block. One helper keeps the message selection in one place.

The helper takes a function rather than a ready task so the timer is armed before the operation starts. I catch Exception rather than only WebException because an aborted request can surface in more than one way. A write on the stream of an aborted request may fail with an IOException or an ObjectDisposedException instead. The IsCancellationRequested check is what decides whether the failure is ours to translate.

In LogonOWA the form write goes through the same helper, wrapped in an async lambda that returns true so the generic Task<T> helper covers it. Passing a token to WriteAsync alone would not be enough there, because the following GetResponseAsync needs Abort anyway. In ExecuteHttpPostSend the chunked write loop keeps its own per-chunk tokens. Only the request-stream wait and the response wait go through the helper. The request stream is still requested only when mHeaderBytes is not null, and the response is still awaited before the stream is disposed.

Here is an example with this.timeout at 30 and no cancel token, against a server that accepts the connection but never answers the form post. Today LogonOWA waits on GetResponseAsync with no limit and the caller never returns. With the change, after 30 seconds the timer fires and request.Abort runs. GetResponseAsync faults, the helper sees the timer source cancelled and throws the 0x8007274c message. The existing catch in LogonOWA appends it to conversationBuilder and rethrows it. For a second example, take a cancel token that the user cancels while ExecuteHttpPostSend waits for a reply. Today the wait continues until the server answers. With the change, the linked token fires, the request is aborted, the timer source is not cancelled, and the caller gets "Operation was cancelled!".

There are some edge cases. If this.cancelToken is already cancelled when the helper starts, Register runs Abort immediately. The operation then fails at once and is reported as a cancel, which is what the user asked for. If the timer fires in the short gap after the response arrives but before the registration is disposed, Abort may still run. That window matches the one the existing loops have between a completed read and dropping their source, and I accept it. A this.timeout of 0 makes the wait fail immediately, just as CancelAfter(0) already does in the loops. Callers see no change in signatures. ReadStreamAsync is untouched, and its external callers keep passing 0 and a MailInfo as before.

The header comment is wrong today about what is bounded. I will reword it so that the waits for a request stream and for a response are listed next to reads and writes. I will also add short comments where ExecuteHttpPostSend and LogonOWA now route their waits through the helper.

A test should use a local listener that accepts and then stays silent. It should check that ExecuteHttpPostSend with a null body fails with the timeout message after roughly this.timeout seconds. It should check the same for LogonOWA, and that a cancelled token yields "Operation was cancelled!". It should also pin down that a 401 reply still arrives as the original WebException and not as a translated message.

@@ -4,8 +4,9 @@
  * form and keeps the returned cookies in this.cookies. ExecuteHttpPostSend attaches those cookies
  * and Windows credentials to a request, streams the body in timed chunks, then collects the
  * response body and headers. ReadStreamAsync drains a response stream into a growing buffer and
- * reports progress. Each step writes progress and errors to conversationBuilder, and each read or
- * write is bounded by this.timeout seconds and can also be stopped by this.cancelToken.
+ * reports progress. Each step writes progress and errors to conversationBuilder. Each read or
+ * write, each wait for a request stream and each wait for a response is bounded by this.timeout
+ * seconds and can also be stopped by this.cancelToken.
  */
 #pragma warning disable 108, 114, 1591, 419
 
@@ -78,7 +79,8 @@
                 await this.SendLineAsync("Ready to PUT data\r\n");
                 // A request with no body never opens a request stream, so the write loop below is
                 // skipped (sWriteRemain is 0).
-                var objHttpRequestStream = mHeaderBytes != null ? await objHttpWebRequest.GetRequestStreamAsync() : null;
+                // Opening the stream is bounded by the timer and cancel token like the writes.
+                var objHttpRequestStream = mHeaderBytes != null ? await this.AwaitRequestAsync(objHttpWebRequest, () => objHttpWebRequest.GetRequestStreamAsync()) : null;
                 var sWrittenCount = 0;
                 var sWriteRemain = (mHeaderBytes != null ? mHeaderBytes.Length : 0) - sWrittenCount;
                 // The body goes out in chunks of 8194 bytes. For example, 20000 bytes are written
@@ -144,8 +146,9 @@
                 this.conversationBuilder.Append("End to PUT data\r\n");
                 await this.SendLineAsync("End to PUT data\r\n");
                 // The response is awaited before the request stream is disposed. Its body is read
-                // with ReadStreamAsync's default buffer size and reported against pResult.
-                var objHttpResponse = await objHttpWebRequest.GetResponseAsync();
+                // with ReadStreamAsync's default buffer size and reported against pResult. The wait
+                // for the response is bounded by the timer and cancel token.
+                var objHttpResponse = await this.AwaitRequestAsync(objHttpWebRequest, () => objHttpWebRequest.GetResponseAsync());
                 if (objHttpRequestStream != null) objHttpRequestStream.Dispose();
                 var objResponseStream = objHttpResponse.GetResponseStream();
                 var bDataByte = await this.ReadStreamAsync(objResponseStream, 0, pResult);
@@ -180,6 +183,42 @@
         private async global::System.Threading.Tasks.Task<string> Logon(string mUrl, string mUser, string mPass, byte[] mBody)
         {
             return await this.ReadResponseAsync(mUrl, mUser, mPass, mBody, false, null);
+        }
+
+        /// <summary>
+        /// Awaits the task produced by start while this.timeout seconds and this.cancelToken are in
+        /// force. Either one aborts request, which is the only way to end a pending request-stream,
+        /// write or response wait on an HttpWebRequest. The failure is then reported with the same
+        /// messages as the chunked reads and writes.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<T> AwaitRequestAsync<T>(global::System.Net.HttpWebRequest request, global::System.Func<global::System.Threading.Tasks.Task<T>> start)
+        {
+            var cts = new global::System.Threading.CancellationTokenSource();
+            cts.CancelAfter(this.timeout * 1000);
+            var cts1 = this.cancelToken == global::System.Threading.CancellationToken.None ? cts : global::System.Threading.CancellationTokenSource.CreateLinkedTokenSource(this.cancelToken, cts.Token);
+            using (cts1.Token.Register(request.Abort))
+            {
+                try
+                {
+                    return await start();
+                }
+                catch (global::System.Exception)
+                {
+                    // Only a failure caused by the abort is translated; an ordinary error such as
+                    // an HTTP error status reaches the caller unchanged.
+                    if (!cts1.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    if (cts.IsCancellationRequested)
+                    {
+                        throw new global::System.Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                    }
+
+                    throw new global::System.Exception("Operation was cancelled!");
+                }
+            }
         }
 
         /// <summary>
@@ -221,9 +260,15 @@
                 byte[] bPostData = global::System.Text.Encoding.UTF8.GetBytes(string.Format("destination={0}&username={1}&password={2}", global::System.Uri.EscapeDataString(destination), global::System.Uri.EscapeDataString(username), global::System.Uri.EscapeDataString(password)));
                 this.conversationBuilder.Append("Try Form-Based Authentication\r\n");
                 await this.SendLineAsync("Try Form-Based Authentication\r\n");
-                var objHttpRequestStream = await objHttpWebRequest.GetRequestStreamAsync();
-                await objHttpRequestStream.WriteAsync(bPostData, 0, bPostData.Length);
-                var objHttpResponse = await objHttpWebRequest.GetResponseAsync();
+                // The form post shares the timer and cancel token used for every other request, so
+                // a silent server cannot hold the logon open indefinitely.
+                var objHttpRequestStream = await this.AwaitRequestAsync(objHttpWebRequest, () => objHttpWebRequest.GetRequestStreamAsync());
+                await this.AwaitRequestAsync(objHttpWebRequest, async () =>
+                {
+                    await objHttpRequestStream.WriteAsync(bPostData, 0, bPostData.Length);
+                    return true;
+                });
+                var objHttpResponse = await this.AwaitRequestAsync(objHttpWebRequest, () => objHttpWebRequest.GetResponseAsync());
                 objHttpRequestStream.Dispose();
                 var http_res = (global::System.Net.HttpWebResponse)objHttpResponse;
                 // Fewer than two cookies in the reply is treated as a failed logon, even when the
